The monster gold boost pop-up shows only the boost the player has now and which of the three watch icons is lit. It never says what watching another ad would give, so the player has to guess whether it is worth it. Below the full boost level, the pop-up should preview the boost the next watched ad would give and show how many watches are done out of the maximum. Once the boost is full, the preview should disappear. Existing prefabs that lack the new elements must keep working.

Today the pop-up has two states, and UpdateDisplay draws both. When the power-up is active and `powerUp.level >= 3`, the active group shows and the watch button is disabled. Below that level the inactive group, which holds the ad offer, shows. Three watch icons are cleared by index and then icon 1 or 2 is lit for level 1 or 2. The boost text is `monsterGoldBoostMultiplier * powerUp.level * 100` formatted as "+{0}%". When the power-up is inactive the text reads "+0%" and only icon 0 is lit. Nothing on screen tells the player what the next ad adds. The only hint is which icon is lit, and that gives no percentage.

The data needed for a preview is already in this class. The boost formula is linear in level, and the watch-icon mapping already treats "inactive" as step 0 and levels 1 and 2 as steps 1 and 2. An active level N below the cap therefore probably becomes N + 1 after a granted ad. An inactive boost probably restarts at level 1. I can't confirm this from here, because PowerUp.Activate lives elsewhere. The icon mapping suggests it, and the preview comment should say the inactive case is taken as level 0.

I want the formula in one place. The current boost text and the preview must agree exactly, so I pull the computation into a small helper that takes a level and returns the formatted "+{0}%" string. The worked example from the old comment moves with it. UpdateDisplay then calls that helper for the current level, and the preview calls it for the next level. I type the parameter as float. `powerUp.level` compiles both in `>= 3` and in the float multiplication, so passing it or `level + 1` converts implicitly. For the small whole levels involved, the result is the same value the inline expression produced. With a multiplier of 0.5 and level 2, the text is still "+100%".

The literal 3 also moves into a named constant, MaxBoostLevel. It now appears in two places: the full-boost check and the preview, which must hide at the same threshold and count watches out of it. If the two copies drifted, the preview could offer a watch the button no longer allows. I deliberately do not derive the cap from the length of watchCountIcons. The real cap belongs to the power-up. An icon count chosen by a designer is not a reliable stand-in for it, and tying the two together would quietly change behaviour if someone edited the prefab.

The icon-clearing code gets a helper too. It now has two shapes: "clear all three, then light one" and "light 0, clear 1 and 2". One method that lights a given index and switches every other icon off covers both. Passing -1 leaves everything off. That keeps the existing rule that an active level below the cap other than 1 or 2 shows no icon. With the three icons the pop-up has, the result is the same as now. The method loops over the whole array instead of fixed indices 0 to 2, so it no longer assumes exactly three entries. That serves the same cleanup.

The preview itself needs new serialized fields. These are a group object to show or hide, a text for the next boost, and a text for watch progress. Current prefabs will not have these assigned until someone wires them up. A null group or text would otherwise throw inside UpdateDisplay and break the whole pop-up. So the preview returns early when the group is missing and skips each text that is unassigned. I keep these checks to the new optional fields. The existing fields stay as they are.

I considered putting the preview update in PrepareBeforeShowPopUp only. That would go stale in two cases the class already handles. OnDeactivated calls UpdateDisplay when the boost runs out while the pop-up is open. ShowVideoAdCallback calls UpdateDisplay after a granted ad. Calling the preview from the end of UpdateDisplay, after both branches, covers opening, expiry and granted ads with one call. Update keeps touching only the countdown, so there is no per-frame string formatting for the preview. I correct its summary comment to list the preview among what UpdateDisplay owns.

The preview hides exactly when the power-up is active and at or above MaxBoostLevel. This is the same condition that disables watchAdButton, so the player is never promised a level that cannot be reached. In the other two cases the group shows. One is active below the cap. The other is inactive, where the watch button is enabled by the else branch. The current level for the preview is `powerUp.level` when active and 0 when inactive. I do not read a possibly stale level from an expired power-up, because the inactive branch already shows "+0%" and would contradict it.

The progress text reads "{0}/{1}" with the current level and MaxBoostLevel. It is a bare format with no language lookup, like the existing "+{0}%" and "+0%" strings in this class. I add no localisation keys that do not exist.

Here is one example, using the multiplier of 0.5 from the existing comment, with the power-up active at level 1. Today the pop-up shows "+50%", icon 1 lit, the ad offer visible and nothing else. With the new code the boost text is still "+50%" and icon 1 is still lit. The preview shows "+100%" from 0.5 * 2 * 100, and the progress shows "1/3".

Here is a second example, with the power-up inactive. Today the pop-up shows "+0%", "00:00:00", icon 0 lit and the ad offer. After the change those are unchanged, and the preview reads "+50%" with progress "0/3". At level 3 the active group shows as before and the preview group is switched off.

The network paths stay as they are. While an ad plays, WatchAdButtonClickHandler locks both buttons, and the preview stays visible. That is harmless, because it only describes the pending reward. If the ad fails, the callback re-enables the buttons without calling UpdateDisplay. The preview still shows the right next level, because nothing changed.

The file header comment describes level 3 and the icons. I extend it to mention the preview so it stays true. The new field block gets a short note that the preview is optional.

A test should pin down several things. The boost text for levels 1 and 2 must match the old formula exactly. The preview must show level + 1 when active below the cap and level 1 when inactive. Progress must read "N/3" and "0/3" respectively. The preview group must be hidden at level 3 and above and shown otherwise. A pop-up with the three new fields unassigned must still open, redraw on deactivation and handle a granted ad without throwing. The icon states must stay identical to today's for inactive, level 1, level 2, and an active level 0.

@@ -4,8 +4,9 @@
  * PrepareBeforeShowPopUp copies the alert state from the HUD button and redraws the view, and
  * Update ticks the countdown each frame while the boost runs. A watch tap checks reachability,
  * locks the buttons and hands off to AdManager. The callback records the watch, activates the
- * power-up again and redraws through UpdateDisplay. Level 3 hides the ad offer, and levels 1 and 2
- * each light one of three watch icons.
+ * power-up again and redraws through UpdateDisplay. Level 3 hides the ad offer and the next-boost
+ * preview, and levels 1 and 2 each light one of three watch icons. Below level 3 the preview shows
+ * the boost the next watch would give and how many watches are done out of three.
  */
 using UnityEngine;
 using Evmevan;
@@ -22,6 +23,11 @@
     public GameObject activeGroup;
     public GameObject inactiveGroup;
     public GameObject[] watchCountIcons;
+    [Header("Next Boost Preview")]
+    // Optional: a pop-up without these assigned simply shows no preview.
+    public GameObject nextBoostGroup;
+    public tk2dTextMesh nextBoostText;
+    public tk2dTextMesh watchProgressText;
     [Header("Colors")]
     public Color activeColor;
     public Color inactiveColor;
@@ -31,6 +37,9 @@
     //------//
 
     private PowerUp powerUp;
+
+    // Level at which the boost counts as full: the ad offer and the next-boost preview are hidden.
+    private const int MaxBoostLevel = 3;
     //----- End of Variables -----//
 
     public override bool Init()
@@ -53,8 +62,8 @@
     }
 
     /// <summary>
-    /// Only the countdown text is touched per frame; colours, icons and boost text come from
-    /// UpdateDisplay.
+    /// Only the countdown text is touched per frame; colours, icons, boost text and the next-boost
+    /// preview come from UpdateDisplay.
     /// </summary>
     void Update()
     {
@@ -71,6 +80,16 @@
                 timeText.SetText(DateTimeEx.SecondsToHourMinutesString(powerUp.DurationRemaining), false);
             }
         }
+    }
+
+    /// <summary>
+    /// Boost text for a given level. The percentage grows linearly with level: a multiplier of 0.5
+    /// at level 2 gives 0.5 * 2 * 100 = +100%.
+    /// </summary>
+    string FormatBoostPercentage(float level)
+    {
+        float boostPercentage = FormulaSettings.Instance.monsterGoldVars.monsterGoldBoostMultiplier * level * 100;
+        return string.Format("+{0}%", boostPercentage);
     }
 
     protected override void PrepareBeforeShowPopUp()
@@ -112,9 +131,9 @@
     {
         if (powerUp.IsActive)
         {
-            // Level 3 or above counts as fully boosted: the active group replaces the ad offer and
-            // the watch button is disabled.
-            if (powerUp.level >= 3)
+            // MaxBoostLevel or above counts as fully boosted: the active group replaces the ad
+            // offer and the watch button is disabled.
+            if (powerUp.level >= MaxBoostLevel)
             {
                 activeGroup.SetActive(true);
                 inactiveGroup.SetActive(false);
@@ -125,25 +144,23 @@
                 activeGroup.SetActive(false);
                 inactiveGroup.SetActive(true);
                 watchAdButton.IsEnabled = true;
-                // All three icons are cleared first so only the one for level 1 or 2 stays lit;
-                // any other level below 3 leaves all three off.
-                watchCountIcons[0].SetActive(false);
-                watchCountIcons[1].SetActive(false);
-                watchCountIcons[2].SetActive(false);
+                // Only the icon for level 1 or 2 stays lit; any other level below MaxBoostLevel
+                // leaves every icon off.
                 if (powerUp.level == 1)
                 {
-                    watchCountIcons[1].SetActive(true);
+                    SetLitWatchCountIcon(1);
                 }
                 else if (powerUp.level == 2)
                 {
-                    watchCountIcons[2].SetActive(true);
+                    SetLitWatchCountIcon(2);
                 }
-            }
-
-            // The percentage grows linearly with level: a multiplier of 0.5 at level 2 gives 0.5 *
-            // 2 * 100 = +100%.
-            float boostPercentage = FormulaSettings.Instance.monsterGoldVars.monsterGoldBoostMultiplier * powerUp.level * 100;
-            boostText.SetText(string.Format("+{0}%", boostPercentage), true);
+                else
+                {
+                    SetLitWatchCountIcon(-1);
+                }
+            }
+
+            boostText.SetText(FormatBoostPercentage(powerUp.level), true);
 
             timeText.color = activeColor;
             boostText.color = activeColor;
@@ -160,14 +177,60 @@
             boostText.color = inactiveColor;
 
             // The inactive state lights only the first icon.
-            watchCountIcons[0].SetActive(true);
-            watchCountIcons[1].SetActive(false);
-            watchCountIcons[2].SetActive(false);
-        }
+            SetLitWatchCountIcon(0);
+        }
+
+        // The preview follows the same state, so a deactivation or a granted ad refreshes it too.
+        UpdateNextBoostPreview();
 
         // Re-enables close, which WatchAdButtonClickHandler turns off while an ad plays; a granted
         // ad reaches this line through UpdateDisplay.
         closeButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Lights the watch icon at litIndex and switches every other icon off; an index outside the
+    /// array leaves all of them off.
+    /// </summary>
+    void SetLitWatchCountIcon(int litIndex)
+    {
+        for (int i = 0; i < watchCountIcons.Length; i++)
+        {
+            watchCountIcons[i].SetActive(i == litIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the boost the next watched ad would give and how many watches are done out of
+    /// MaxBoostLevel. Hidden once the boost is full, since the watch button is disabled then.
+    /// </summary>
+    void UpdateNextBoostPreview()
+    {
+        if (nextBoostGroup == null)
+        {
+            return;
+        }
+
+        bool isFull = powerUp.IsActive && powerUp.level >= MaxBoostLevel;
+        nextBoostGroup.SetActive(!isFull);
+        if (isFull)
+        {
+            return;
+        }
+
+        // An inactive boost counts as level 0, so the next watch is taken to start it at level 1.
+        float currentLevel = powerUp.IsActive ? powerUp.level : 0;
+        float nextLevel = currentLevel + 1;
+
+        if (nextBoostText != null)
+        {
+            nextBoostText.SetText(FormatBoostPercentage(nextLevel), true);
+        }
+
+        if (watchProgressText != null)
+        {
+            watchProgressText.SetText(string.Format("{0}/{1}", currentLevel, MaxBoostLevel), true);
+        }
     }
 
     protected void WatchAdButtonClickHandler()
